The add-agent view carries raw progress flags, a disposed flag and two server lists, but it gives no answer to the questions a page has to ask of them: is work under way, may the person act now, is there a server to pick. Each reader has to combine the flags itself and can easily forget one. Let the view answer these questions itself, always in step with the values of that copy. Stored values, their defaults and equality between copies stay as they are; the record's printed text may list the new answers too.

The record holds the state of adding an agent as separate values. Progress is spread over Running, Busy, CheckingModel and HandingOff, the end of the view's life is IsDisposed, and the servers sit in OpenServers and OfferedServers. Nothing in these lines joins them. Whoever wants to know whether a button should respond has to write out four flags plus a fifth, and a reader that leaves out HandingOff still compiles and looks right until a hand-off is actually under way.

The values are all in one place, so the answer belongs here too. AddAgentModel builds the view in BuildViewLocked with an object initialiser, so one alternative is more init-only flags which the model fills in. I decide against that: the model would have to keep them consistent, and a copy made by a `with` expression that changes only Busy would carry a stale answer. Properties computed on each read cannot drift, and the existing initialiser compiles unchanged because it has nothing new to set.

Four questions seem enough. InProgress is true when any of the four progress flags is true. OffersServers is true when either list holds at least one entry. TakesInput is true when the view is neither disposed nor in progress. CanPickServer needs both TakesInput and OffersServers. The last two build on the first two, so the set of progress flags is written down once, and a flag added later has a single expression to join.

Take a view built with no values set. Today it says Busy is false, IsDisposed is false and both lists are empty, and the reader must draw the conclusion. With the new properties InProgress is false, TakesInput is true, OffersServers is false and CanPickServer is false: the person may act, but there is no server to choose from.

Now take a view with Busy set to true and one entry in OpenServers. The raw values alone tempt a reader to look at the list and enable the choice. The new properties give InProgress true, OffersServers true, TakesInput false and CanPickServer false. A copy of it made with Busy set back to false gives InProgress false, TakesInput true and CanPickServer true, without anyone touching those answers. Setting IsDisposed on that copy turns TakesInput and CanPickServer off again, while OffersServers stays true because it speaks only of the lists.

I keep InProgress to the plain flags rather than inferring work from a job or a press being present. A finished job probably stays in the view so that its result can be shown, and treating its presence as work would then lock the page for good. Likewise OffersServers looks at the lists and not at Servers, whose type is defined elsewhere; whether that value should also hold back the choice is something to check with the page that uses it. The same server appearing in both lists does no harm, since I ask only whether there is any.

Two comments stop being true and have to change with this. The header says that every property is init-only, which will hold only for the stored ones, so it should name the computed ones and say that they cannot be set. The remark on CanWrite says that every other flag defaults to false, yet TakesInput reads true on a fresh view. Limiting that remark to stored flags keeps it accurate, and it is worth saying why TakesInput differs.

Record equality compares backing fields, and expression-bodied properties have none, so two copies compare exactly as before, including the by-reference comparison of the lists. The generated ToString does include public readable properties, so the four answers will appear in the printed text. I accept that, as they are plain booleans and useful when reading a state. It does mean that printing now reads Count on both lists; their types are non-nullable and they start as empty lists, so that is safe for any view built within its declared types.

A test should pin the fresh view, then set each of the four progress flags alone and expect InProgress true and TakesInput false every time, since a forgotten flag is the mistake this is meant to prevent. It should set IsDisposed alone and expect InProgress false with TakesInput false. For servers, one entry in either list alone must be enough for OffersServers. Finally, a `with` copy that clears Busy should show the answers following the copy while the first view keeps its own.

@@ -1,8 +1,10 @@
 /*
  * Groups, in one immutable record, the values used while adding an agent: the typed name and key,
  * the chosen runtime, role and server, server lists, job and receipt results, progress flags and
- * error text. Every property is init-only, so a change means building a new copy, for example with
- * a `with` expression.
+ * error text. Every stored property is init-only, so a change means building a new copy, for
+ * example with a `with` expression. The others (OffersServers, InProgress, TakesInput and
+ * CanPickServer) cannot be set: they are worked out from the stored ones on every read, so each
+ * copy answers for its own values.
  */
 using Valberix.Owner.Reads;
 
@@ -33,7 +35,8 @@
     public bool Alone { get; init; }
     public bool OffersOtherModels { get; init; }
     /// <summary>
-    /// CanWrite starts true, unlike every other flag here, which defaults to false.
+    /// CanWrite starts true, unlike every other stored flag here, which defaults to false.
+    /// TakesInput also reads true on a fresh view, but only because it is computed.
     /// </summary>
     public bool CanWrite { get; init; } = true;
 
@@ -46,6 +49,12 @@
     public IReadOnlyList<ServerEntry> OpenServers { get; init; } = [];
     public IReadOnlyList<ServerEntry> OfferedServers { get; init; } = [];
 
+    /// <summary>
+    /// True when at least one of the two lists holds a server. It speaks only of the lists, not of
+    /// whether the person may choose right now; CanPickServer answers that.
+    /// </summary>
+    public bool OffersServers => OpenServers.Count > 0 || OfferedServers.Count > 0;
+
     public ServerList Servers { get; init; }
 
     public TeamReading? Team { get; init; }
@@ -56,6 +65,14 @@
     public bool Busy { get; init; }
     public bool CheckingModel { get; init; }
     public bool HandingOff { get; init; }
+
+    /// <summary>
+    /// True while any of the four progress flags above is set. A job or receipt that is merely
+    /// present does not count as work. A new progress flag belongs in this expression, because
+    /// TakesInput and CanPickServer rest on it.
+    /// </summary>
+    public bool InProgress => Running || Busy || CheckingModel || HandingOff;
+
     public AddAgentPress Press { get; init; } = AddAgentPress.None;
 
     public string Error { get; init; } = "";
@@ -74,4 +91,17 @@
     public string OtherLine { get; init; } = "";
 
     public bool IsDisposed { get; init; }
+
+    /// <summary>
+    /// True when the person may act on this view: it is not disposed and no work is under way.
+    /// Problem and error texts do not turn it off, since the person has to be able to correct
+    /// what caused them.
+    /// </summary>
+    public bool TakesInput => !IsDisposed && !InProgress;
+
+    /// <summary>
+    /// True when the person may act and there is at least one server to pick. A view with servers
+    /// in its lists still answers false here while work is under way or once it is disposed.
+    /// </summary>
+    public bool CanPickServer => TakesInput && OffersServers;
 }
